The corner display logic in PlayerUI repeats itself more than it needs to. The race-mode and sandbox-mode branches build nearly identical label text, and they differ only in whether the lap target is appended. The "only refresh when the corner labels exist" check is copied into both LapFinished and CheckForPlacement. The placement timer starts a fresh coroutine from inside itself on every tick instead of simply looping. I want the same on-screen output and the same timing, expressed once, so that a later change to the label format or refresh rules lands in one place.

CornerUIUpdate first copies collectedLaps into lapsCount. It then has two independent if blocks. The raceMode block sets cornerPlacement to the placement number. It sets cornerUI to "/" plus the bot count plus amountOfPlayers, then " Lap: ", lapsCount + 1, and "/" with lapsToFinish + 1. The sandBoxMode block sets cornerPlacement the same way and builds the same string without the final "/lapsToFinish + 1" part. The car total and the lap number are therefore spelled out twice. Any tweak to the prefix, such as how the total is counted, has to be made in both branches and can drift.

The two blocks are not an if/else, so I have to keep what happens when both flags are true. In that case the race block writes first and the sandbox block then overwrites both labels. The visible result is the sandbox text, and the lap target does not appear. When neither flag is set, nothing is written, but lapsCount is still refreshed from the controller. A single merged path has to keep all three outcomes.

My plan is to read raceMode and sandBoxMode once and return early when both are false. Otherwise the method writes cornerPlacement, builds the shared prefix once, and appends the lap target only when sandBoxMode is false. After the early return, "not sandbox" can only mean race mode, so this reproduces the override order without a nested condition. I still set cornerPlacement.text before touching CarSpawner.singleton, as the race branch did first. A failure there therefore leaves the placement label in the same state as before. The lapsCount assignment stays above the early return, so it still happens in every mode.

Two examples help. In race mode with 4 bots, 2 players, lapsCount 0 and lapsToFinish 2, the current lines give "/6 Lap: 1/3". The new lines build "/6 Lap: 1" and append "/3" because sandBoxMode is false, which gives the same "/6 Lap: 1/3". With both flags set and the same numbers, the current code ends on "/6 Lap: 1" after the sandbox overwrite. The new code skips the append and also ends on "/6 Lap: 1". I am rewording the existing example comment so it states the sandbox result and the precedence rule, since the comment now sits above the shared construction rather than inside the race branch.

The second duplication is the `if(cornerUI != null) CornerUIUpdate();` pair that ends both LapFinished and CheckForPlacement. I considered moving the null check into CornerUIUpdate itself. That method is public, though, and callers that invoke it directly today get a NullReferenceException when the labels are missing. Silently swallowing that would change their behaviour. Instead I am adding a small private method that holds the guard, and both internal paths call it. CornerUIUpdate keeps its exact contract, and the rule for the automatic refreshes lives in one spot. The guard still checks only cornerUI, as today, so a HUD with cornerUI set and cornerPlacement missing still fails in the same way.

The third awkwardness is WaitForCheckPlacement. It waits, calls CheckForPlacement, and then calls StartCoroutine on a new instance of itself. Each tick registers another coroutine with the MonoBehaviour. The recurring schedule is implied by the recursion rather than stated. A plain `while (true)` loop that yields a WaitForSeconds of timeToWait and then checks placement expresses the same schedule directly. It also keeps a single coroutine alive for the component's lifetime.

The loop matches the old behaviour in the cases that matter. The first check still happens one interval after Start. Each later check still follows the previous one by timeToWait. Unity still stops the coroutine when the component is destroyed or its GameObject is deactivated, because it belongs to this MonoBehaviour just as the chained ones did. If CheckForPlacement throws, the old chain stops because the StartCoroutine call after it is never reached. The loop also stops, because the exception ends the iterator. The comment in Start says the coroutine "reschedules itself after each check", which stops being literally true, so I am rewording it to describe the loop. I am keeping the 0.5 s default and the stop conditions it mentions.

Nothing public changes shape. LapFinished, CheckForPlacement, CornerUIUpdate, ChangeMarker and all the serialized fields keep their names and signatures, so the code that adds the component and wires up playerCanvas, cornerPlacement, cornerUI, wayPointArrow and wayPointMarker is unaffected. RaceMode only reaches for playerCanvas, which I am not touching. The new helper is private, so nothing outside can depend on it.

For tests, the existing assertion pins the race-mode output: a placement of "3" and "/3 Lap: 1/1", which corresponds to lapsToFinish 0 and a total of three cars. That should keep passing unchanged. I would add a case with sandBoxMode set and raceMode cleared, expecting the lap text without the trailing target. I would add a case with both flags set, expecting the sandbox text, to lock in the precedence the old override order gave. I would add a case with neither flag, expecting the labels untouched while lapsCount still picks up collectedLaps.

A timing test could advance time past two or three intervals and check that placement was recomputed each time. This would confirm the loop keeps running after the first check. A HUD without cornerUI assigned should go through LapFinished and the placement tick without touching the labels, which pins the guard in the shared helper.

@@ -35,8 +35,8 @@
                 activeWayPoint = WayPointMaster.singleton.waypointList[0];
         }
         playerController = GetComponent<SimpleController>();
-        // The coroutine reschedules itself after each check, so placement refreshes every 0.5 s by
-        // default until this component is destroyed or its GameObject is deactivated.
+        // The coroutine loops, checking placement once per interval, so placement refreshes every
+        // 0.5 s by default until this component is destroyed or its GameObject is deactivated.
         StartCoroutine(WaitForCheckPlacement(checkPlacementEverySeconds));
 
     }
@@ -68,8 +68,7 @@
             
         }
         reachedWayPoints = 0;
-        if(cornerUI != null)
-            CornerUIUpdate();
+        RefreshCornerUI();
     }
 
     public void CheckForPlacement()
@@ -85,6 +84,12 @@
                 placement++;
             }
         }
+        RefreshCornerUI();
+    }
+
+    // Corner labels are optional, so the automatic refreshes skip them when they are not assigned.
+    private void RefreshCornerUI()
+    {
         if(cornerUI != null)
             CornerUIUpdate();
     }
@@ -93,24 +98,27 @@
     {
         // Overwrites lapsCount with the controller's collectedLaps, which WayPoint maintains.
         lapsCount = playerController.collectedLaps;
-        if(GameMaster.singleton.raceMode)
-        {
-            cornerPlacement.text = placement.ToString();
-            // For example, 4 bots, 2 players, lapsCount 0 and lapsToFinish 2 give "/6 Lap: 1/3"
-            // next to the placement.
-            cornerUI.text = "/" + (CarSpawner.singleton.botList.Count + GameMaster.singleton.amountOfPlayers) + " Lap: " + (lapsCount + 1) + "/" + (GameMaster.singleton.lapsToFinish + 1);
-        }
-        if(GameMaster.singleton.sandBoxMode)
-        {
-            cornerPlacement.text = placement.ToString();
-            cornerUI.text = "/" + (CarSpawner.singleton.botList.Count + GameMaster.singleton.amountOfPlayers) + " Lap: " + (lapsCount + 1);
-        }
+        bool raceMode = GameMaster.singleton.raceMode;
+        bool sandBoxMode = GameMaster.singleton.sandBoxMode;
+        if(!raceMode && !sandBoxMode)
+            return;
+
+        cornerPlacement.text = placement.ToString();
+        // Sandbox mode shows no lap target, and it takes precedence when both modes are set.
+        // For example, 4 bots, 2 players, lapsCount 0 and lapsToFinish 2 give "/6 Lap: 1/3"
+        // next to the placement in race mode, and "/6 Lap: 1" in sandbox mode.
+        string lapText = "/" + (CarSpawner.singleton.botList.Count + GameMaster.singleton.amountOfPlayers) + " Lap: " + (lapsCount + 1);
+        if(!sandBoxMode)
+            lapText += "/" + (GameMaster.singleton.lapsToFinish + 1);
+        cornerUI.text = lapText;
     }
 
     System.Collections.IEnumerator WaitForCheckPlacement(float timeToWait)
     {
-        yield return new WaitForSeconds(timeToWait);
-        CheckForPlacement();
-        StartCoroutine(WaitForCheckPlacement(timeToWait));
+        while (true)
+        {
+            yield return new WaitForSeconds(timeToWait);
+            CheckForPlacement();
+        }
     }
 }
